The fragment that gives a route check point its map position spells out the same knowledge in several methods. The argument names are typed once where they are written and again where they are read. The "not set" values -1 and 0 appear as bare numbers both where they are tested and where they are assigned. Storing a picked position also takes a reset followed by three conditional copies. Please state each of these facts once and make the storing step easier to read. Argument names, values and results must stay exactly as they are.

This fragment carries four values, the route check point id, the layer and the two coordinates, from its constructor through a Bundle into private fields, and then between those fields and a MapLocation. No single step is complicated, but each one relies on conventions that are written out by hand wherever they are needed. I want those conventions stated once, with no difference in what the class does.

The first convention is the set of argument names. The constructor calls PutLong, PutInt, PutDouble and PutDouble with "RouteCheckPointID", "LayerId", "Lat" and "Lng", and OnCreate repeats the same four literals in the matching Get calls. If one side is misspelled, nothing fails at compile time: the Get call simply does not find its key and returns its default of 0. For a coordinate this is especially quiet, because 0 already means "not set" here, so the map would just open without that coordinate. A private constant for each key removes that risk, since a misspelled identifier does not compile.

The second convention is the pair of sentinels. GetMapLocation compares layerId with -1 and lat and lng with 0, while UpdateMapLocation assigns -1, 0 and 0 before it copies anything. The two methods have to agree, yet nothing in the code ties them together, and a bare 0 does not tell a reader whether it is a real latitude or a missing one. I name them LayerNotSet and CoordinateNotSet. One constant is enough for both coordinates because they follow the same rule; the layer needs its own, because its marker is a different number and 0 counts as a real layer in the comparison.

The third point is the body of UpdateMapLocation. It first resets all three fields and then overwrites each one if the location has a value, so every field is assigned in two places and the fallback sits several lines away from the value it backs up. The properties are nullable, as the HasValue and Value calls show, so the null-coalescing operator says the same thing in one assignment per field. With that in place the wrapping condition holds very little, and I turn it into an early return when Arguments is null. The call to GTManager.UpdateMapLocation stays ahead of that check, so the position is still persisted even for a fragment without arguments.

Take a location with LayerId 3, Lat 55.75 and no Lng. The present lines set the fields to -1, 0 and 0, then overwrite the first two, and end with 3, 55.75 and 0. The new lines assign 3, 55.75 and CoordinateNotSet, which is 0, so the fields end up identical. A following GetMapLocation fills LayerId and Lat and leaves Lng alone in both cases. For a location with no layer, Lat 0 and Lng 37.6, both forms end with -1, 0 and 37.6, and GetMapLocation then sets only Lng. That a picked latitude of exactly 0 is read back as missing is an existing limit of the sentinel scheme, and I leave it as it is.

I did consider making the fields themselves nullable and dropping the sentinels altogether. It looks tidier, but it changes results. A real coordinate of 0 would start to survive a round trip, and a fragment without arguments would report no layer, whereas today its layerId field stays at 0, which passes the comparison with -1 and is handed out as layer 0. The sentinels also arrive from outside: ActivityAdapter constructs the fragment with a plain layerId, lat and lng, so the translation would still be needed somewhere. For the same reason I do not initialise layerId to LayerNotSet, tempting as that is once the name exists.

I also keep the conditional assignments in GetMapLocation rather than folding them into an object initialiser with explicit nulls. At present a property whose value is missing is never touched, and whatever a new MapLocation starts with is what the caller receives. Those defaults are probably null, but there is no reason to depend on that merely to save a few lines.

The key strings keep their exact text. Android can recreate a fragment together with its arguments, so a different key could make a restored screen lose its position. The constants are private, and the signatures of the constructor and of all three overrides are untouched, so ActivityAdapter and the map base class have nothing to adapt to.

A test should pin down the round trip: build the fragment with a full position, run OnCreate and expect the same values from GetMapLocation, then repeat with -1, 0 and 0 and expect none of the three to be set. A second case should store a location lacking one part over a complete one and check that the old value of that part is gone. Both should give the same outcome before and after this work, and the second matters most, because clearing stale values is what the separate reset did.

@@ -13,6 +13,16 @@
 {
     public class FActivity_MapSection:MapSection
     {
+        // Keys of the fragment arguments, shared by the constructor and OnCreate.
+        private const string RouteCheckPointIDKey = "RouteCheckPointID";
+        private const string LayerIdKey = "LayerId";
+        private const string LatKey = "Lat";
+        private const string LngKey = "Lng";
+
+        // Values that stand for "not set" in the arguments and in the fields below.
+        private const int LayerNotSet = -1;
+        private const double CoordinateNotSet = 0;
+
         private long routeCheckPointID;
         private int layerId;
         private double lat;
@@ -25,10 +35,10 @@
         public FActivity_MapSection(long routeCheckPointID, int layerId, double lat, double lng)
         {
             Bundle arguments = new Bundle();
-            arguments.PutLong("RouteCheckPointID", routeCheckPointID);
-            arguments.PutInt("LayerId", layerId);
-            arguments.PutDouble("Lat", lat);
-            arguments.PutDouble("Lng", lng);
+            arguments.PutLong(RouteCheckPointIDKey, routeCheckPointID);
+            arguments.PutInt(LayerIdKey, layerId);
+            arguments.PutDouble(LatKey, lat);
+            arguments.PutDouble(LngKey, lng);
             Arguments = arguments;
         }
 
@@ -37,10 +47,10 @@
             base.OnCreate(savedInstanceState);
             if (Arguments != null)
             {
-                routeCheckPointID = Arguments.GetLong("RouteCheckPointID");
-                layerId = Arguments.GetInt("LayerId");
-                lat = Arguments.GetDouble("Lat");
-                lng = Arguments.GetDouble("Lng");
+                routeCheckPointID = Arguments.GetLong(RouteCheckPointIDKey);
+                layerId = Arguments.GetInt(LayerIdKey);
+                lat = Arguments.GetDouble(LatKey);
+                lng = Arguments.GetDouble(LngKey);
             }
         }
 
@@ -52,11 +62,11 @@
         {
             MapLocation location = new MapLocation();
 
-            if (layerId != -1)
+            if (layerId != LayerNotSet)
                 location.LayerId = layerId;
-            if (lat != 0)
+            if (lat != CoordinateNotSet)
                 location.Lat = lat;
-            if (lng != 0)
+            if (lng != CoordinateNotSet)
                 location.Lng = lng;
 
             return location;
@@ -68,18 +78,12 @@
         public override void UpdateMapLocation(MapLocation location)
         {
             GTManager.UpdateMapLocation(routeCheckPointID, location);
-            if (Arguments != null)
-            {
-                layerId = -1;
-                lat = 0;
-                lng = 0;
-                if (location.LayerId.HasValue)
-                    layerId = location.LayerId.Value;
-                if (location.Lat.HasValue)
-                    lat = location.Lat.Value;
-                if (location.Lng.HasValue)
-                    lng = location.Lng.Value;
-            }
+            if (Arguments == null)
+                return;
+
+            layerId = location.LayerId ?? LayerNotSet;
+            lat = location.Lat ?? CoordinateNotSet;
+            lng = location.Lng ?? CoordinateNotSet;
         }
     }
 
